Scrubbing the progress slider always leaves the clip paused, so a user who drags during playback must press Play every time. Offer a per-controller Inspector option, off by default, that lets a clip which was playing continue from where the slider is dropped.

OnSliderDragBegin sets _sliderInteract and then calls OnPauseBtn, so that playback does not move the time while the slider position is being applied. OnSliderDragEnd only clears _sliderInteract. Nothing records whether the clip was playing when the drag began, so the end of the drag has no basis for resuming, and the clip stays paused in every case.

Pausing on release is a reasonable default for inspecting a procedure step, and existing scenes may rely on it. I therefore make resuming a serialized bool that defaults to false. The playing state has to be captured before OnPauseBtn runs, because by the end of the drag _isPaused no longer says what the user had chosen. I resume through OnPlayBtn instead of setting the speed directly, so the paused flag and the state speed are handled in the same place as for a button press.

Two cases should not resume. A clip that was already paused, or whose Animation had stopped, must stay as it is, so the capture checks both _isPaused and isPlaying. The stopped case matters because Play would start such a clip from zero, not from the dropped position. The other case is a play-once clip dropped near its end: Play would jump it back to the start, which is the opposite of what the user asked for, so NearEndNotLooping blocks the resume. A looping clip can resume from any position.

Take a looping 2 s clip that is playing and is dragged to slider value 1500. At present it stays paused at about 1.5 s, and it still does so with the option off. With the option on, it plays on from there. If the same clip is in play-once mode and the slider is dropped at 2000, it stays paused at the end with either setting. A test should pin down both of these, plus a drag that starts while the clip is paused, which must end paused even with the option on.

@@ -31,6 +31,14 @@
         [Header("Anim Select")]
         [SerializeField] private TMP_Dropdown _animSelectDropdown;
 
+        [Header("Slider Drag")]
+        /// <summary>
+        /// When on, a clip that was playing as a slider drag began plays on from the dropped
+        /// position. When off, every drag leaves the clip paused.
+        /// </summary>
+        [SerializeField] private bool _resumeAfterDrag = false;
+        private bool _resumeOnDragEnd;
+
         private Animation _currentAnimation;
         private AnimationClip _currentAnimationClip;
         private AnimationState _currentAnimationState;
@@ -233,6 +241,10 @@
         
         private void OnSliderDragBegin(float progress)
         {
+            // This is read before the pause below, which overwrites the paused flag.
+            _resumeOnDragEnd = _resumeAfterDrag && !_isPaused &&
+                _currentAnimation != null && _currentAnimation.isPlaying;
+
             _sliderInteract = true;
             // Pausing at the start of a drag stops playback from moving the time while Update
             // applies the slider position.
@@ -241,9 +253,14 @@
 
         private void OnSliderDragEnd(float progress)
         {
-            // Ending the drag does not resume playback, so the clip stays paused until Play is
-            // pressed.
             _sliderInteract = false;
+
+            // Unless a resume is due, the clip stays paused until Play is pressed. A play-once
+            // clip dropped near its end also stays paused, since Play would restart it from zero.
+            if (_resumeOnDragEnd && !NearEndNotLooping())
+                OnPlayBtn();
+
+            _resumeOnDragEnd = false;
         }
 
 		private void Update()
